The busy overlay in the application class has several gaps. Its hint area is an empty control, so users see a grey veil with no explanation. The overlay follows the navigation frame's size but not its position. A second "busy" notification stacks another overlay and saves the first overlay as the element to refocus. A "not busy" notification with no overlay open crashes. The overlay should show a wait message that callers can replace or switch off. It should stay exactly over the frame, and it should ignore repeated or unmatched notifications without harm.

When `XApplication.IsBusy` turns true, `XApplication_IsBusyChanged` builds a grey `Rectangle` and a `ContentControl` called `hint`, and puts both in a `Grid`. That grid goes inside a `BlockingControl` sized to the navigation frame's `ActualWidth` and `ActualHeight`. The method then opens a `Popup` at the frame's offset relative to `RootControl`, saves the focused control, moves focus to the wrapper and disables the root. When busy turns false, it re-enables the root, closes and removes the popup, nulls the field and restores focus. `NavigationFrameSizeChanged` copies `e.NewSize` onto the wrapper while a popup exists.

The first weakness is the hint. The `ContentControl` is created with no content, so it adds nothing to the grid. The user sees the page go grey and stop responding, with no sign of why. I want a centred, wrapping text with a sensible default that the rest of the program can change. The change must also reach an overlay that is already open, because a long operation may want to describe its current step. That needs a public static string on `App`. Callers must know it by name, so I add `BusyHintText`. Null or empty collapses the hint instead of showing a blank block.

The second weakness is position. The popup's `HorizontalOffset` and `VerticalOffset` are computed once, when busy starts. The size handler only touches `Width` and `Height`. Suppose the frame sits at offset (200, 50) when busy begins, and resizing the root then places it at (120, 50) with the same size. The overlay stays at 200, leaves an 80-pixel strip of the frame uncovered and spills over whatever now lies to its right. I replace the size handler with one that recomputes both the size and the offset, through the same `XUIElement.GetRelativeOffset` call used at creation. I hook it to `SizeChanged` on the frame and also on `RootControl`.

I considered `LayoutUpdated` as the trigger, since it catches every move. In Silverlight it fires on every layout pass anywhere in the tree, and its sender is not the element that changed. The two `SizeChanged` events cover the cases this layout can produce: the frame itself resizing, and the root resizing, which is what moves the frame. The handler now reads `ActualWidth`/`ActualHeight` instead of `e.NewSize`, because the event may come from the root, whose new size is not the frame's. `SizeChanged` is raised after the layout pass, so the frame's actual size should already be current. For the frame's own event it equals `e.NewSize`, just as before.

The third weakness is a repeated busy signal. Take two notifications that both report busy. The first creates popup P1 and focuses its wrapper. The second creates P2 and overwrites `_DisablingPopup_`. Worse, it stores P1's wrapper as `_PreDisablingFocus_`, since `BlockingControl` is focusable and currently holds focus. The matching "not busy" then removes only P2. P1 stays open over the frame for good, and focus goes back to P1's invisible-to-logic wrapper. With the new guard, the second notification sees that a popup already exists. It only refreshes the bounds and returns, so P1 is the only overlay, and the saved focus is still the control the user was in.

The fourth is the opposite case. If busy is reported as ended while no overlay exists, `_DisablingPopup_.IsOpen = false` throws a `NullReferenceException`. That exception reaches `Application_UnhandledException` and is treated as fatal. This can happen if busy was switched on before `Application_Startup` attached the handler, or if the notifier sends a redundant "not busy". A guard at the top of the else branch makes it a no-op. The existing comment "Relies on the popup created when busy was switched on" becomes guaranteed rather than hoped for, so it stays.

I keep the if/else shape of `XApplication_IsBusyChanged` and add early returns inside each branch. I do not split it into separate show and hide methods. Splitting would re-indent the whole body for no behavioural gain, and the early returns read clearly next to the existing comments. The method's summary changes to mention the hint and the idempotence.

Removing the overlay now also unsubscribes both `SizeChanged` handlers. Before, the frame's handler stayed attached for the rest of the session and simply did nothing while the field was null. With a second subscription on the root, I prefer to detach both explicitly. The "remove before add" pattern on subscription stays, and its comment is still true. I also clear `_PreDisablingFocus_` after restoring focus, so a control from a previous busy period is not kept alive. I clear the new `_BusyHint_` field when the popup goes away. That way a later change to `BusyHintText` touches nothing stale.

The hint text lives in a static field with a default of "Please wait...". The setter stores the value and calls a small helper. The helper returns early if no hint `TextBlock` exists. Otherwise it sets the text when there is some, and sets `Visibility` to `Visible` or `Collapsed`. The same helper runs right after the `TextBlock` is built, so a value set before busy starts is honoured. The setter touches a UI element, so it probably has to be called on the UI thread, like everything else that reacts to `IsBusyChanged`.

The `TextBlock` is centred, wraps, uses a black foreground and sits inside the existing `hint` `ContentControl`. The control is now centred too, so it no longer stretches over the rectangle. A semi-transparent light grey veil with black text stays readable. The new types, `TextBlock`, `TextAlignment`, `TextWrapping` and `Visibility`, come from `System.Windows` and `System.Windows.Controls`, which are already imported. No new import is needed.

Other code is unaffected. `App.Current` and `App.RootControl` keep their signatures. Code elsewhere in the program that uses its own `App.Current` or `App.MainWindow` belongs to other applications and does not touch this class. The handler that is renamed from `NavigationFrameSizeChanged` was private. The only visible differences are the message on the overlay, the overlay following the frame when it moves, and the absence of stacked overlays and crashes on unmatched notifications.

One edge case remains. If `RootControl` changes to something that is not a `FrontalLayout` while busy, the new bound update and the unsubscribe would dereference null. The code already does the same in several places, such as `RootControl.navigationFrame` when busy starts, so I leave that assumption as it is rather than guard only my part.

A test should switch busy on twice and then off once. It should then check that `XApplication.LayoutRoot` holds no popup, that the root is enabled and that focus is back on the originally focused control. It should switch busy off with no overlay and expect no exception. It should set `BusyHintText` while busy and check that the visible text changes immediately. Setting it to null should collapse the hint. Finally, it should resize the root while busy and check that the popup's offsets match `GetRelativeOffset` of the frame afterwards.

@@ -27,26 +27,70 @@
         public static FrontalLayout RootControl { get { return XApplication.RootControl as FrontalLayout; } }
 
         /// <summary>
-        /// Keeps the overlay the same size as the navigation frame. Does nothing while no overlay
-        /// is shown.
-        /// </summary>
-        private static void NavigationFrameSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            if (_DisablingPopup_ != null)
+        /// Text shown in the middle of the busy overlay. Null or empty hides the hint. Changing it
+        /// while the overlay is shown updates the overlay at once.
+        /// </summary>
+        public static string BusyHintText
+        {
+            get { return _BusyHintText_; }
+            set
             {
-                var blockingControl = (BlockingControl)_DisablingPopup_.Child;
-                blockingControl.Width = e.NewSize.Width;
-                blockingControl.Height = e.NewSize.Height;
+                _BusyHintText_ = value;
+                UpdateBusyHint();
             }
         }
-        /// <summary>
-        /// While busy, a translucent popup covers the navigation frame and takes focus. When busy
-        /// ends, the popup is removed and the earlier focus is restored.
+
+        private static void UpdateBusyHint()
+        {
+            if (_BusyHint_ == null)
+                return;
+
+            var hasText = !string.IsNullOrEmpty(_BusyHintText_);
+            if (hasText)
+                _BusyHint_.Text = _BusyHintText_;
+            _BusyHint_.Visibility = hasText ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Keeps the overlay over the navigation frame, in size and in position. Does nothing
+        /// while no overlay is shown.
+        /// </summary>
+        private static void NavigationFrameLayoutChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateDisablingPopupBounds();
+        }
+
+        private static void UpdateDisablingPopupBounds()
+        {
+            if (_DisablingPopup_ == null)
+                return;
+
+            var navigationFrame = RootControl.navigationFrame;
+            var blockingControl = (BlockingControl)_DisablingPopup_.Child;
+            blockingControl.Width = navigationFrame.ActualWidth;
+            blockingControl.Height = navigationFrame.ActualHeight;
+
+            var navigationFrameOffset = XUIElement.GetRelativeOffset(navigationFrame, RootControl);
+            _DisablingPopup_.HorizontalOffset = navigationFrameOffset.X;
+            _DisablingPopup_.VerticalOffset = navigationFrameOffset.Y;
+        }
+        /// <summary>
+        /// While busy, a translucent popup covers the navigation frame, shows the busy hint and takes
+        /// focus. When busy ends, the popup is removed and the earlier focus is restored. A busy
+        /// state that is reported again while already in effect changes nothing.
         /// </summary>
         private static void XApplication_IsBusyChanged()
         {
             if (XApplication.IsBusy)
             {
+                // A repeated busy signal must neither stack a second overlay nor overwrite the
+                // focus saved by the first one.
+                if (_DisablingPopup_ != null)
+                {
+                    UpdateDisablingPopupBounds();
+                    return;
+                }
+
                 var blockingControl = new Rectangle
                 {
                     HorizontalAlignment= System.Windows.HorizontalAlignment.Stretch,
@@ -54,7 +98,23 @@
                     Opacity=0.75,
                     Fill= new SolidColorBrush(Colors.LightGray),
                 };
-                var hint = new ContentControl();
+                _BusyHint_ = new TextBlock
+                {
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    TextAlignment = TextAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap,
+                    FontSize = 16,
+                    Foreground = new SolidColorBrush(Colors.Black),
+                };
+                UpdateBusyHint();
+
+                var hint = new ContentControl
+                {
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Content = _BusyHint_,
+                };
 
                 var content = new Grid();
                 content.Children.Add(blockingControl);
@@ -67,8 +127,12 @@
                 _DisablingPopup_ = new Popup { Child = wrapper, HorizontalOffset = navigationFrameOffset.X, VerticalOffset = navigationFrameOffset.Y };
 
                 // Removing the handler first means repeated busy signals never attach it twice.
-                navigationFrame.SizeChanged -= NavigationFrameSizeChanged;
-                navigationFrame.SizeChanged += NavigationFrameSizeChanged;
+                navigationFrame.SizeChanged -= NavigationFrameLayoutChanged;
+                navigationFrame.SizeChanged += NavigationFrameLayoutChanged;
+                // Resizing the root can move the frame without changing its size, so the offset
+                // is refreshed then as well.
+                RootControl.SizeChanged -= NavigationFrameLayoutChanged;
+                RootControl.SizeChanged += NavigationFrameLayoutChanged;
 
                 // Captured before focus moves to the wrapper, so the control that had focus can
                 // get it back later.
@@ -84,6 +148,14 @@
             }
             else
             {
+                // Busy can be reported as ended without an overlay having been shown, for instance
+                // when it was switched on before this handler was attached.
+                if (_DisablingPopup_ == null)
+                    return;
+
+                RootControl.navigationFrame.SizeChanged -= NavigationFrameLayoutChanged;
+                RootControl.SizeChanged -= NavigationFrameLayoutChanged;
+
                 XApplication.LayoutRoot.Background = new SolidColorBrush(Colors.White);
 
                 XApplication.RootControl.IsEnabled = true;
@@ -91,15 +163,19 @@
                 _DisablingPopup_.IsOpen = false;
                 XApplication.LayoutRoot.Children.Remove(_DisablingPopup_);
                 _DisablingPopup_ = null;
+                _BusyHint_ = null;
 
                 if (_PreDisablingFocus_ != null)
                     XFocus.StrictFocus(_PreDisablingFocus_);
+                _PreDisablingFocus_ = null;
 
             }
         }
         
         private static Popup _DisablingPopup_;
         private static Control _PreDisablingFocus_;
+        private static TextBlock _BusyHint_;
+        private static string _BusyHintText_ = "Please wait...";
 
 
         public App()
